The end-of-level sequence always plays out in full: the sign closes, the fireworks and stinger play, the player dances and farts, walks out, and only then does the next scene load. On replays this is several seconds with no way out. Designers want a per-level option that lets the player press a key to cut the sequence short. Every step, including marking the level complete and saving progress, must still happen in order. Levels that do not turn the option on must behave and time exactly as they do today.

Today `LevelEndCo` is a straight run of `WaitForSeconds` yields: 0.5 s before the fireworks and camera shake, 0.1 s before the dance starts, then `waitToFart`, `waitToMove` and `waitToLoad`. Nothing can shorten any of them. Once the trigger fires, the player sits through 0.6 s plus the three inspector delays before `GetComponent<LevelEndSettings> ().EndLevel ()` runs. That is fine the first time. On a level played many times it is dead time the player cannot escape.

A tempting fix is a skip that stops the coroutine and jumps straight to `EndLevel`. That is wrong for this sequence, because the steps in between carry state, not just decoration. `theLevelManager.LevelCompleted ()` marks the level done. `thePlayer.DestroyActions ()` and `thePauseScreen.DestroyActions ()` tear down input before the scene changes. The dance bool has to be cleared and the stinger started. Skipping by jumping ahead would mean duplicating those calls in a second path, and the two paths would drift apart. So I want the skip to collapse the waits, not the steps. Once the player asks to skip, every remaining wait ends at once and the coroutine runs its body in the same order as always.

For that I'll route each wait through one small helper coroutine. It takes the number of seconds and returns early when a skip has been requested. Each `yield return new WaitForSeconds (...)` in `LevelEndCo` becomes `yield return StartCoroutine (WaitOrSkip (...))` with the same argument. This matches how the file already starts coroutines, and the timings stay visible where they are today. The helper counts `Time.deltaTime` frame by frame and checks a `skipRequested` flag on each pass. A plain `WaitForSeconds` cannot be interrupted, so a frame loop is needed whenever skipping is allowed.

Existing levels must not change at all. So the option is a public `allowSkip` bool that defaults to false, plus a public `KeyCode skipKey` defaulting to `KeyCode.Return` so designers can choose the key per level. When `allowSkip` is off, the helper yields the same `new WaitForSeconds (seconds)` as today and stops. Timing is then the same as now, not merely close. The scene test that drives the trigger through a contact with the player keeps the default and sees no difference. The setup code that fetches the component with `GetComponent<LevelEnd>()` needs nothing new either.

The key press is read in `Update`, which already runs every frame for the walk-out. Reading it inside the helper would miss presses on frames when no wait is running. A press should count only while the sequence is under way, so I need a `sequenceRunning` flag set at the top of `LevelEndCo`. Without it, a stray Return press during normal play would set `skipRequested` early, and the end sequence would later rush by. I also require `Time.timeScale > 0f`. The pause screen probably works by freezing time scale, and a Return press meant for a pause menu should not queue a skip for after unpausing. That is probably how pausing works here, so the guard is cheap and likely right.

Consider an example with skipping off and `waitToFart = 1`, `waitToMove = 2`, `waitToLoad = 3`. The fireworks fire at 0.5 s, the dance runs from 0.6 s to 1.6 s, the walk-out and `LevelCompleted` come at 3.6 s, and `EndLevel` at 6.6 s, exactly as now. With skipping on and the key pressed at 1.0 s, the `waitToFart` wait ends on that frame. The dance bool is cleared and `Fart` runs. The `waitToMove` and `waitToLoad` waits then return at once, so `movePlayer` is set, `LevelCompleted` runs and `EndLevel` loads the next scene almost immediately. The walk-out barely starts, which is acceptable once the player has asked to leave.

There are edge cases. A press before the 0.5 s mark still lets the fireworks instantiate and the stinger start on the next pass, because those are steps, not waits. A zero-length wait with skipping on returns without waiting a frame, where `WaitForSeconds (0)` would wait one. That only matters when the option is on. Pressing the key again after a skip does nothing, because the `Update` check stops once `skipRequested` is true. If the trigger is entered twice and two coroutines run, both see the same flag and both collapse. That re-entry behaviour itself stays as it is; this task does not ask for a change there.

A few comments have to change with the code. The header states the total length as 0.6 s + waitToFart + waitToMove + waitToLoad. That is now true only when the sequence is not skipped, so the header should say so and explain that skipping shortens the waits but keeps every step. The dance example comment gets the same qualifier. The comment on the `movePlayer` override in `Update` stays accurate, because the walk-out code is unchanged; it only gains the skip check beside it.

A test should pin down two things. First, with `allowSkip` false, `EndLevel` is reached after the same total delay as before, and the skip key is ignored. Second, with `allowSkip` true and the key pressed partway through, `LevelCompleted`, both `DestroyActions` calls and `EndLevel` all still run in their usual order, within about a frame of the press. A further case presses the key before the player touches the trigger. It should have no effect, proving the `sequenceRunning` gate works.

@@ -3,7 +3,9 @@
  * closes the sign, shakes the camera, plays the stinger and fireworks, then makes the player dance
  * and fart. After waitToMove, Update pushes the player right every frame and the level is marked
  * complete. After waitToLoad, LevelEndSettings saves progress and loads the next scene. The whole
- * sequence lasts 0.6 s + waitToFart + waitToMove + waitToLoad.
+ * sequence lasts 0.6 s + waitToFart + waitToMove + waitToLoad, unless allowSkip is set and the
+ * player presses skipKey: then every remaining wait is cut short, but each step still runs in
+ * the same order, so the level is still marked complete and progress is still saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
 	public float waitToFart;
 	public float waitToLoad;
+
+	// When allowSkip is on, pressing skipKey during the sequence cuts the remaining waits short.
+	public bool allowSkip;
+	public KeyCode skipKey = KeyCode.Return;
+	private bool sequenceRunning;
+	private bool skipRequested;
 
 	public Animator signAnim;
 	public Animator chimneyAnim;
@@ -51,6 +59,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (sequenceRunning && allowSkip && !skipRequested && Time.timeScale > 0f && Input.GetKeyDown (skipKey)) {
+			skipRequested = true;
+		}
+
 		if (movePlayer) {
 			// Overrides the player's velocity every frame once set, forcing vertical speed to 0
 			// during the walk-out.
@@ -66,6 +78,7 @@
 	}
 
 	public IEnumerator LevelEndCo() {
+		sequenceRunning = true;
 		thePlayer.canMove = false;
 		theCamera.followTarget = false;
 
@@ -76,7 +89,7 @@
 		chimneyAnim.SetTrigger ("Shake");
 		signSound.Play ();
 
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (WaitOrSkip (0.5f));
 		Instantiate (chipVanParticle, fireWorksSource.position, fireWorksSource.rotation);
 		cameraShaker.ShakeCamera ();
 
@@ -87,20 +100,21 @@
 
 		blingSound.Play ();
 
-		yield return new WaitForSeconds (0.1f);
+		yield return StartCoroutine (WaitOrSkip (0.1f));
 		thePlayer.myAnimator.SetBool ("Dance", true);
 
-		// With waitToFart = 1, for example, the dance runs from 0.6 s to 1.6 s after the trigger.
-		yield return new WaitForSeconds (waitToFart);
+		// With waitToFart = 1, for example, the dance runs from 0.6 s to 1.6 s after the trigger
+		// (when the sequence is not skipped).
+		yield return StartCoroutine (WaitOrSkip (waitToFart));
 		thePlayer.myAnimator.SetBool ("Dance", false);
 
 		thePlayer.Fart ();
 
-		yield return new WaitForSeconds(waitToMove);
+		yield return StartCoroutine (WaitOrSkip (waitToMove));
 		movePlayer = true;
 		theLevelManager.LevelCompleted ();
 
-		yield return new WaitForSeconds (waitToLoad);
+		yield return StartCoroutine (WaitOrSkip (waitToLoad));
 		thePlayer.DestroyActions ();
 		thePauseScreen.DestroyActions ();
 		// Needs a LevelEndSettings on this same object; otherwise GetComponent returns null and
@@ -108,4 +122,19 @@
 		GetComponent<LevelEndSettings> ().EndLevel ();
 
 	}
+
+	// Waits exactly like WaitForSeconds when skipping is off; otherwise counts frames and
+	// returns as soon as a skip has been requested.
+	private IEnumerator WaitOrSkip(float seconds) {
+		if (!allowSkip) {
+			yield return new WaitForSeconds (seconds);
+			yield break;
+		}
+
+		float timer = 0f;
+		while (timer < seconds && !skipRequested) {
+			timer += Time.deltaTime;
+			yield return null;
+		}
+	}
 }
